The launcher screen can strand the user at startup. If the update check hands back something that is not update info, nothing moves on. If the check never answers, the screen stays. If an ad fetch starts but neither ad callback ever fires, it also waits forever. Back presses are ignored, so the user has no way out.

Startup should always move past this screen within a bounded time, and the view model should be continued exactly once. A late update result or a late ad must not reopen the flow after startup has already moved on.

Today the screen chains three asynchronous steps. First comes the Play update check through `appUpdateManager.AppUpdateInfo`. Next, when an immediate update is available, it runs the update flow and its result comes back in `OnActivityResult`. Last, `Continue` fetches an app-open ad through `FetchAdUpdateView` and hands it this activity's two event handlers. Every step waits on a callback, and nothing bounds how long the screen waits. `OnBackPressed` is overridden to do nothing, so a stall here means the app never gets past its launcher.

The file itself shows several concrete gaps. In `OnSuccess`, if the task delivers an object that is not `AppUpdateInfo`, neither branch runs and `Continue` is never called. The comment there even says so. In `Continue`, when `FetchAdUpdateView` returns true, the method does nothing more and relies on `OnAdLoadedEvent_Handler` or `OnAdFailedToLoadEvent_Handler` being invoked. Whether the ad manager always invokes one of them depends on code elsewhere that probably does not promise it. Finally, `StartUpdateFlowForResult` runs with no protection. If launching the flow throws, the exception escapes the success listener and no activity result ever arrives.

The paths can also overlap. Several of them can reach `ViewModel.Continue`. The loaded handler calls it when `ShowAdIfAvailable` returns false. The failed handler calls it unconditionally. The delayed fallback calls it when nothing is shown. The failed handler is also passed into `ShowAdIfAvailable`, so the ad manager probably invokes it when a shown ad closes as well. Nothing stops two of these from firing in one startup, and nothing stops `Continue` itself from being entered twice. Once a timeout exists, overlap becomes certain: a timeout and a late callback will both try to move on. So the fix has to guarantee bounded waits and also single progression.

My plan keeps the existing flow and wraps each waiting step in a one-shot settle. I add three integer flags, each flipped with `System.Threading.Interlocked.Exchange`. The first records that the update check has produced an outcome, the second that the ad step has started, and the third that the view model has been continued. Whoever flips a flag first wins, and later arrivals return early. Interlocked rather than a plain bool matters because the timeout runs its delay on a worker thread. The delay then posts back with `RunOnUiThread`, and I do not want to depend on every callback arriving on the UI thread.

For the timeouts I use one helper that starts a `Task.Delay` with a `CancellationTokenSource` and runs a given action on the UI thread when the delay completes. A companion cancels and disposes the current source. Only one step waits at a time: the update check first, then the ad wait. So a single field holding the current source is enough. Starting a new timeout cancels the old one.

I considered one watchdog started in `OnCreate` that covers the whole startup. The code rules that out. While the immediate update flow is showing, the user may legitimately spend a long time on it. A global timer would call `ViewModel.Continue` underneath the update screen. So the update-check timeout is cancelled the moment `OnSuccess` or `OnFailure` settles the check, before `StartUpdateFlowForResult` runs. The ad timeout only starts in `Continue` after `FetchAdUpdateView` returns true. I also cancel any pending timeout in a new `OnDestroy` override, so a destroyed activity does not post work to itself.

The ad timeout needs one more rule. When it fires, startup should go on only if no ad has already loaded and been shown. Otherwise the view model would navigate away from under a visible ad. I give the ad wait its own settle flag. The loaded handler settles it before showing the ad. If it finds the wait already settled by the timeout, it returns without showing anything, because startup has moved on. The timeout settles it too and continues only if it won. The failed handler settles the wait and always calls the single-shot finish. It must still end startup after a shown ad closes, when the wait is long settled. That works because the finish is guarded on its own. This also covers a fetch that fires its handler synchronously inside `FetchAdUpdateView`. The later timeout then finds the wait settled and does nothing.

All direct `ViewModel.Continue` calls go through a small finish method. It flips the startup flag, cancels any pending timeout and calls `ViewModel.Continue` once. `Continue` gets a guard at its top so the ad step runs once, whether it is reached from the check, its timeout, the catch in `OnCreate`, a failed flow launch or `OnActivityResult`.

The magic numbers become named constants. The literal 1155 appears both in `StartUpdateFlowForResult` and in `OnActivityResult`. If those two copies drift apart, the result silently goes unhandled, so one constant now serves both. The 2000 ms fallback delay becomes a constant too. The new step timeout is 8000 ms. That is long enough for a normal update check or ad load and short enough that a stalled launcher is not mistaken for a hang.

Take a first example, a check that delivers a non-`AppUpdateInfo` object. Today `OnSuccess` matches neither branch and the screen stays forever. With the new lines, the check is settled, the pattern match fails, the else branch calls `Continue`, and the ad step begins. A second example: `FetchAdUpdateView` returns true but no ad callback ever comes. Today nothing happens after that. With the new lines, 8000 ms later the timeout settles the ad wait, logs a warning and calls `ViewModel.Continue` once. If the ad then loads at, say, 9000 ms, the loaded handler finds the wait settled and returns without showing anything.

Most existing behaviour stays as it is. `OnActivityResult` still ignores the result code, so cancelling the update still continues. `OnFailure` still logs with its "UpdateActivity" tag and continues. The fallback path still waits before retrying `ShowAdIfAvailable` with the failed handler. The handlers are still wired in `OnCreate` before the check, and the public `OnAdLoadedEvent` and `OnAdFailedToLoadEvent` properties keep their names and types. The header comment and the inline comments that describe "waits for one of the two handlers" or the non-AppUpdateInfo gap are corrected to match.

The edge cases I care about come from arrival order. A check result can arrive after its timeout already fired; it is ignored, and the update flow is not launched after startup moved on. An exception in `OnCreate` settles the check so a later listener call cannot continue again. A throw from `StartUpdateFlowForResult` is logged and leads to `Continue`, since no activity result will come back.

A test should drive these orderings. It should check that `OnSuccess` with a non-info object leads to the ad step. It should check that the check timeout followed by a late `OnSuccess` calls `Continue` only once. It should check that a fetch returning true with no callbacks reaches the view model after the timeout. It should check that a load after the ad timeout shows no ad. It should check that the failed handler arriving after a shown ad still reaches `ViewModel.Continue` exactly once.

@@ -1,10 +1,12 @@
 /*
  * Launcher screen that first asks Google Play for an app update, then tries to show an app-open ad
  * before the view model continues. If an immediate update is available, the update flow starts and
- * its result returns through OnActivityResult. Any other check result, a failed check or an
- * exception goes straight to Continue. Continue asks the app-open ad manager to fetch an ad using
- * this activity's two handlers, and several paths fall back to ViewModel.Continue when no ad can
- * be shown. NoHistory keeps the screen out of the back stack, and back presses are ignored.
+ * its result returns through OnActivityResult. Any other check result, a failed check, a check that
+ * does not answer within the step timeout or an exception goes straight to Continue. Continue runs
+ * the ad step once: it asks the app-open ad manager to fetch an ad using this activity's two
+ * handlers, and several paths fall back to the view model when no ad can be shown or no ad arrives
+ * in time. The view model is continued exactly once. NoHistory keeps the screen out of the back
+ * stack, and back presses are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,46 @@
         private IAppUpdateManager appUpdateManager;
 
         /// <summary>
+        /// Request code passed to StartUpdateFlowForResult and matched in OnActivityResult.
+        /// </summary>
+        private const int UpdateRequestCode = 1155;
+
+        /// <summary>
+        /// How long the fallback waits before trying to show an ad when the fetch was not started.
+        /// </summary>
+        private const int AdFallbackDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Upper bound on waiting for the update check or for an ad to load before startup goes on.
+        /// </summary>
+        private const int StartupStepTimeoutMilliseconds = 8000;
+
+        /// <summary>
+        /// Set to 1 once the update check has an outcome: a result, a failure or a timeout.
+        /// </summary>
+        private int updateCheckSettled;
+
+        /// <summary>
+        /// Set to 1 once Continue has started the ad step.
+        /// </summary>
+        private int adStepStarted;
+
+        /// <summary>
+        /// Set to 1 once the ad wait has an outcome: a loaded ad, a failure or a timeout.
+        /// </summary>
+        private int adWaitSettled;
+
+        /// <summary>
+        /// Set to 1 once ViewModel.Continue has been called.
+        /// </summary>
+        private int startupFinished;
+
+        /// <summary>
+        /// Cancels the pending timeout of the step currently being waited on.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? stepTimeout;
+
+        /// <summary>
         /// Both events are set to this activity's own handlers in OnCreate and then passed to the
         /// app-open ad manager in Continue.
         /// </summary>
@@ -42,9 +84,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // 1155 is the request code passed to StartUpdateFlowForResult. The result code is not
-            // checked, so any outcome of the update flow still leads to Continue.
-            if (requestCode == 1155)
+            // The result code is not checked, so any outcome of the update flow still leads to Continue.
+            if (requestCode == UpdateRequestCode)
             {
                 Continue();
             }
@@ -67,59 +108,97 @@
                 Xamarin.Google.Android.Play.Core.Tasks.Task appUpdateInfoTask = appUpdateManager.AppUpdateInfo;
                 appUpdateInfoTask.AddOnSuccessListener(this);
                 appUpdateInfoTask.AddOnFailureListener(this);
+
+                // A check that never answers must not hold up startup.
+                StartStepTimeout(OnUpdateCheckTimedOut);
             }
             catch (System.Exception ex)
             {
                 // As with a failed check, the app goes on.
                 Android.Util.Log.Error(TAG, ex.Message);
+                if (TrySettleUpdateCheck())
+                {
+                    Continue();
+                }
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            //Do nothing for update screen
+        }
+
+        protected override void OnDestroy()
+        {
+            // A timeout must not act on a destroyed screen.
+            CancelStepTimeout();
+            base.OnDestroy();
+        }
+
+        public void OnSuccess(Java.Lang.Object appUpdateInfo)
+        {
+            // A result that arrives after the check timed out is ignored, since startup has already
+            // moved on without it.
+            if (!TrySettleUpdateCheck())
+            {
+                return;
+            }
+
+            // The flow starts only when the task delivers AppUpdateInfo, an update is available and
+            // the immediate type is allowed; any other case, including an unexpected result type,
+            // continues without updating.
+            if (appUpdateInfo is AppUpdateInfo info
+                && info.UpdateAvailability() == UpdateAvailability.UpdateAvailable
+                && info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
+            {
+                try
+                {
+                    appUpdateManager.StartUpdateFlowForResult(info, AppUpdateType.Immediate, this, UpdateRequestCode);
+                }
+                catch (System.Exception ex)
+                {
+                    // The update flow could not be launched, so no result will come back.
+                    Android.Util.Log.Error(TAG, ex.Message);
+                    Continue();
+                }
+            }
+            else
+            {
                 Continue();
             }
         }
 
-        public override void OnBackPressed()
-        {
-            //Do nothing for update screen
-        }
-
-        public void OnSuccess(Java.Lang.Object appUpdateInfo)
-        {
-            // If the task delivers something other than AppUpdateInfo, neither branch runs and
-            // Continue is not called from here.
-            if (appUpdateInfo is AppUpdateInfo info)
-            {
-                // The flow starts only when an update is available and allows the immediate type;
-                // any other case continues without updating.
-                if (info.UpdateAvailability() == UpdateAvailability.UpdateAvailable && info.IsUpdateTypeAllowed(AppUpdateType.Immediate))
-                {
-                    appUpdateManager.StartUpdateFlowForResult(info, AppUpdateType.Immediate, this, 1155);
-                }
-                else
-                {
-                    Continue();
-                }
-            }
-        }
-
         public void OnFailure(Java.Lang.Exception exception)
         {
+            if (!TrySettleUpdateCheck())
+            {
+                return;
+            }
+
             Android.Util.Log.Error("UpdateActivity", exception.Message);
             Continue();
         }
 
         private void Continue()
         {
-            // When the result is true, nothing more happens here, and the flow waits for one of
-            // the two ad handlers. When it is false, the delayed fallback below runs.
+            // The update check, its timeout, a failed flow launch and the update flow result can all
+            // lead here, but the ad step runs only once.
+            if (System.Threading.Interlocked.Exchange(ref adStepStarted, 1) == 1)
+            {
+                return;
+            }
+
+            // When the result is true, the flow waits for one of the two ad handlers, but no longer
+            // than the step timeout. When it is false, the delayed fallback below runs.
             var fetchResult = MainApplication.AppOpenAdManager.FetchAdUpdateView(OnAdLoadedEvent, OnAdFailedToLoadEvent);
 
             if (fetchResult == false)
             {
-                // After waiting 2000 ms on a worker thread, it returns to the UI thread and tries
-                // to show an ad that may already be loaded. If none is shown, the view model
-                // continues.
+                // After waiting on a worker thread, it returns to the UI thread and tries to show an
+                // ad that may already be loaded. If none is shown, startup finishes.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    await System.Threading.Tasks.Task.Delay(2000);
+                    await System.Threading.Tasks.Task.Delay(AdFallbackDelayMilliseconds);
 
                     RunOnUiThread(() =>
                     {
@@ -127,27 +206,123 @@
 
                         if (showResult == false)
                         {
-                            ViewModel.Continue();
+                            FinishStartup();
                         }
                     });
                 });
             }
+            else
+            {
+                StartStepTimeout(OnAdWaitTimedOut);
+            }
         }
 
         private void OnAdLoadedEvent_Handler(object? sender, EventArgs e)
         {
+            // An ad that loads after the wait timed out is not shown, since startup has already
+            // moved on.
+            if (!TrySettleAdWait())
+            {
+                return;
+            }
+
             // A false result continues at once, so a loaded ad that cannot be shown does not hold
             // up startup.
             var showResult = MainApplication.AppOpenAdManager.ShowAdIfAvailable(OnAdFailedToLoadEvent);
             if (showResult == false)
             {
-                ViewModel.Continue();
+                FinishStartup();
             }
         }
 
         private void OnAdFailedToLoadEvent_Handler(object? sender, EventArgs e)
         {
+            // This handler is also handed to ShowAdIfAvailable, so it finishes startup even when the
+            // ad wait is already settled.
+            TrySettleAdWait();
+            FinishStartup();
+        }
+
+        private void OnUpdateCheckTimedOut()
+        {
+            if (TrySettleUpdateCheck())
+            {
+                Android.Util.Log.Warn(TAG, "Update check did not answer in time");
+                Continue();
+            }
+        }
+
+        private void OnAdWaitTimedOut()
+        {
+            if (TrySettleAdWait())
+            {
+                Android.Util.Log.Warn(TAG, "App-open ad did not load in time");
+                FinishStartup();
+            }
+        }
+
+        private bool TrySettleUpdateCheck()
+        {
+            if (System.Threading.Interlocked.Exchange(ref updateCheckSettled, 1) == 1)
+            {
+                return false;
+            }
+
+            CancelStepTimeout();
+            return true;
+        }
+
+        private bool TrySettleAdWait()
+        {
+            if (System.Threading.Interlocked.Exchange(ref adWaitSettled, 1) == 1)
+            {
+                return false;
+            }
+
+            CancelStepTimeout();
+            return true;
+        }
+
+        private void FinishStartup()
+        {
+            if (System.Threading.Interlocked.Exchange(ref startupFinished, 1) == 1)
+            {
+                return;
+            }
+
+            CancelStepTimeout();
             ViewModel.Continue();
+        }
+
+        private void StartStepTimeout(Action onTimeout)
+        {
+            CancelStepTimeout();
+
+            var source = new System.Threading.CancellationTokenSource();
+            stepTimeout = source;
+            var token = source.Token;
+
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(StartupStepTimeoutMilliseconds, token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return;
+                }
+
+                RunOnUiThread(onTimeout);
+            });
+        }
+
+        private void CancelStepTimeout()
+        {
+            var source = stepTimeout;
+            stepTimeout = null;
+            source?.Cancel();
+            source?.Dispose();
         }
     }
 }
